When the server asks the table to wait and close, the callback runs only once the game is idle. If the hand never settles, for instance because the bet menu's state stays set, the close waits forever and nothing else can tell that it is pending. Let the code that owns this screen put an optional upper limit, in real seconds, on that wait. It should also be able to see whether a close is pending, how long is left, and whether the close was forced. With no limit set, closing must behave exactly as it does today.

The server-wait-close hook on this screen is a single stored Action. OnServerWaitClose puts the callback in m_onGameIsIdle, and OnGameIsIdleUpdate looks at it again on every call. It returns early while the controller reports IsPlaying, and again while DMGState is anything other than MGDH_BetMenu.dmg.NULL. Only when both checks let it through does it go on to the auto-play step and the callback.

That is right for a healthy table, since a player should be allowed to finish a hand. The weakness is that both conditions are open-ended. If the hand stops progressing, perhaps because an expected message never arrives, the two early returns repeat for as long as the screen lives. The callback is never run, and whoever passed it in has no way to learn that it is still waiting, because the field is private and no member reports on it.

What I want is an option, not a new rule. How long a close may wait is a decision for the code that owns the screen, so ServerCloseWaitLimit is a settable property that starts at zero, and zero means wait without end. Negative values are clamped to zero, so a careless setting falls back to today's behaviour and does not close the table at once.

I considered adding the limit as a parameter of OnServerWaitClose, which reads well at the call site. That method is an explicit implementation of IGameController, though, and the interface probably has other implementers among the game screens. Changing its signature would reach well beyond this screen. A property on the class leaves the contract alone, and callers that pass only an Action keep working.

For the clock I have two candidates. Update receives dt, which I could add up, but that value is probably the frame delta and may be scaled or capped by the engine. The server does not slow down when the game does, so I prefer to store a start time and compare it with Time.realtimeSinceStartup. That also avoids an accumulator that has to be advanced in the right place, and it lets the remaining time be computed whenever somebody asks for it.

The remaining time becomes the one source of truth. ServerCloseWaitRemaining returns positive infinity when no close is pending or no limit is set, and otherwise the limit minus the time waited, never below zero. The idle check then needs only one comparison: if the table is not idle and the remaining time is above zero, keep waiting. Infinity is above zero, so the unlimited case goes through the same comparison without a branch of its own.

Take a close requested at real time 100 with DMGState stuck on a non-NULL value. Under the present lines the method returns at 110, at 130, at 1000, and on every frame between and after. With the limit left at zero the new lines do the same, because the remaining time is infinite. With a limit of 30, at 110 there are 20 seconds left and the method returns; at 130 the remaining time is 0, so it falls through and the close goes ahead.

Now take the same request and limit, but let the hand finish at 112. Today the callback is reached on the first check after that, and it still is, although 18 seconds remain. Idleness is tested first and wins whenever it is true. If the table becomes idle on the very frame the limit passes, the close counts as a normal one, which is the kinder reading.

The callback is a plain Action, so it cannot be told which of the two cases it is in. A caller may well want to show a different message when a hand was cut short, so IsServerCloseForced is set just before the rest of the method proceeds, and the callback can read it. It goes back to false when a new close is requested. IsServerClosePending simply reports whether a callback is stored, which is enough for a screen that wants to display a notice or a countdown.

Repeated requests need care. Today a second call replaces the stored callback, and I keep that. If it also restarted the clock, a server that repeats its notice could push the deadline back indefinitely, which would defeat the limit. So the start time is recorded only when nothing is pending. With requests at 100 and 120 and a limit of 30, the deadline stays at 130 and the second callback is the one that runs. Passing null still empties the field, and a later request then starts afresh.

The screen can also be hidden while a close is pending; leaving the table goes through UIManager hiding MGDH_UI, for example. I do not want to discard the callback at that point, because its owner may still depend on it. But if the same instance is shown again later, an old start time would make the limit look long past and cut off the new table at once. A request at 100 followed by a showing at 500 would already count as 400 seconds waited. Restarting the clock in showUI gives the new showing its full allowance, and when nothing is pending the value is harmless because the next request overwrites it.

Splitting the two conditions into IsTableIdle keeps the decision readable: the table is idle or it is not, and only then does the limit matter. The conditions themselves carry over unchanged, including the null check on GetController. The BetMenu.IsAutoPlay branch that follows is reached on both routes. I leave it common to both, since a forced close is still a close and the setting probably matters just as much to whatever comes next; whether the server welcomes it in the middle of a hand is worth checking.

A few comments stop being accurate once this exists. The header says the callback runs only once the table is idle, and the summaries on the hook and on the idle check say much the same, so each has to mention the limit. The summaries of Update and showUI gain a short remark as well, because the restart on showing is something a caller could otherwise be surprised by.

Tests should pin the default first: with no limit, a busy table never triggers the callback however much time passes, and an idle one triggers it with IsServerCloseForced false. With a short limit, a busy table should trigger it exactly once after the limit, with the flag true. Two more cases deserve their own checks: a repeated request that keeps the first deadline but runs the newer callback, and a pending close that gets its whole limit back after the screen is shown again. Setting a limit while a close is already waiting should count the time that has passed since the request.

@@ -2,7 +2,8 @@
  * Hosts the game screen as a top-layer UI. While shown, it receives server messages for this game,
  * queues them, and hands one per frame to the socket utility or the bet menu. Showing it with a
  * second argument starts a rollback restore through MGDH_RollBack. It also implements the
- * server-wait-close hook, running the given callback only once the table is idle.
+ * server-wait-close hook, running the given callback once the table is idle or, when a wait limit
+ * is set, once that limit has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,59 @@
 
     public MGDH_BetMenu BetMenu;
 
+    private float m_serverCloseWaitLimit;
+    private float m_serverCloseWaitStart;
+
+    /// <summary>
+    /// Longest time, in real seconds, that a server close waits for the table to become idle. Zero,
+    /// the default, waits without end. Time already waited counts when this is set during a wait.
+    /// </summary>
+    public float ServerCloseWaitLimit
+    {
+        get
+        {
+            return m_serverCloseWaitLimit;
+        }
+        set
+        {
+            m_serverCloseWaitLimit = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// True from the server's close request until its callback has returned.
+    /// </summary>
+    public bool IsServerClosePending
+    {
+        get
+        {
+            return m_onGameIsIdle != null;
+        }
+    }
+
+    /// <summary>
+    /// Real seconds left before a pending close is forced. Positive infinity when no close is
+    /// pending or no limit is set.
+    /// </summary>
+    public float ServerCloseWaitRemaining
+    {
+        get
+        {
+            if (m_onGameIsIdle == null || m_serverCloseWaitLimit <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            float waited = Time.realtimeSinceStartup - m_serverCloseWaitStart;
+            return Mathf.Max(0f, m_serverCloseWaitLimit - waited);
+        }
+    }
+
+    /// <summary>
+    /// True when the latest close ran because the limit passed, not because the table was idle.
+    /// Already set when the callback runs, so the callback can read it.
+    /// </summary>
+    public bool IsServerCloseForced { get; private set; }
+
     #endregion
 
     #region [fun]
@@ -43,7 +97,7 @@
     private static ConcurrentQueue<GameEventArgs> m_MsgQ = new ConcurrentQueue<GameEventArgs>();
     /// <summary>
     /// Handles at most one queued message per frame, then checks whether a pending close callback
-    /// can run.
+    /// can run, either because the table is idle or because the wait limit has passed.
     /// </summary>
     public override void Update(float dt)
     {
@@ -67,7 +121,8 @@
 
     /// <summary>
     /// args[0] must be the settings dictionary for BetMenu.Init. A second argument is treated as
-    /// the rollback response and is applied after base.showUI.
+    /// the rollback response and is applied after base.showUI. Showing the table also restarts the
+    /// wait limit of a server close that is still pending.
     /// </summary>
     public override void showUI(params object[] args)
     {
@@ -93,6 +148,8 @@
             UIManager.instance.GetUI<MainStageUI>().SetBackBtnEnbale(true);
         }
         BetMenu.Init((Dictionary<string, string>)args[0]);
+        // A close left pending by an earlier showing must not cut this table off at once.
+        m_serverCloseWaitStart = Time.realtimeSinceStartup;
         base.showUI();
         if (args.Length > 1)
         {
@@ -229,16 +286,32 @@
     #region IGameController
     Action m_onGameIsIdle;
     /// <summary>
-    /// Stores the callback; OnGameIsIdleUpdate runs it on the first frame the game is idle.
+    /// Stores the callback; OnGameIsIdleUpdate runs it on the first frame the game is idle or the
+    /// wait limit has passed. A repeated request replaces the callback but keeps the first deadline.
     /// </summary>
     void IGameController.OnServerWaitClose(Action onGameIsIdle)
     {
+        if (m_onGameIsIdle == null)
+        {
+            m_serverCloseWaitStart = Time.realtimeSinceStartup;
+        }
+        IsServerCloseForced = false;
         m_onGameIsIdle = onGameIsIdle;
     }
     /// <summary>
-    /// Waits while the controller is playing or the bet menu's DMG state is not NULL. When idle, it
-    /// re-sends the auto-play setting after 0.5 seconds if auto play is on, then invokes the
-    /// callback once and clears it.
+    /// False while the controller is playing or the bet menu's DMG state is not NULL.
+    /// </summary>
+    private bool IsTableIdle()
+    {
+        if ((this.MGDH_BET_MENU.GetController() != null) && (this.MGDH_BET_MENU.GetController().IsPlaying()))
+        {
+            return false;
+        }
+        return this.MGDH_BET_MENU.DMGState == MGDH_BetMenu.dmg.NULL;
+    }
+    /// <summary>
+    /// Waits until the table is idle or the wait limit has passed. It then re-sends the auto-play
+    /// setting after 0.5 seconds if auto play is on, invokes the callback once and clears it.
     /// </summary>
     private void OnGameIsIdleUpdate()
     {
@@ -246,14 +319,12 @@
         {
             return;
         }
-        if ((this.MGDH_BET_MENU.GetController() != null) && (this.MGDH_BET_MENU.GetController().IsPlaying()))
+        bool isIdle = IsTableIdle();
+        if (!isIdle && ServerCloseWaitRemaining > 0f)
         {
             return;
         }
-        if (this.MGDH_BET_MENU.DMGState != MGDH_BetMenu.dmg.NULL)
-        {
-            return;
-        }
+        IsServerCloseForced = !isIdle;
 
         if(BetMenu.IsAutoPlay)
         {
